The insulation status tag processor turns whatever number follows the last underscore into a register address without checking it. A negative channel lands below the alarm status block, and a large channel overflows the 16-bit address and wraps onto an unrelated register. Either way a wrong register is read and reported as a valid alarm state. The tag type is also matched by substring, so any label that merely contains "InsulationStatus" is treated as one. Tags should resolve only to channels whose registers lie inside the address space, and only to the status type they actually name.

Today `GetStatusAddress` splits the tag on underscores and hands the last piece to `Int32.TryParse` with default settings. Whatever integer comes back is put straight into `AlarmStatusAddress + (channel * Length)` and cast to `ushort`. That expression has no lower or upper bound. `ReadValue` treats a return of 0 as "no channel" and every other value as a register worth reading, so any integer that parses becomes a Modbus read.

Two inputs show the trouble. "X_InsulationStatus_-1" parses to -1 and gives 1110 - 2 = 1108. That is below the alarm status block, but it is non-zero, so `ReadValue` sends a read for 1108 and interprets whatever comes back as an insulation alarm. "X_InsulationStatus_40000" gives 1110 + 80000 = 81110, and the `ushort` cast wraps that to 15574, again a real read of an unrelated register. The wrap also produces silly coincidences. Channel 32213 gives exactly 65536 and wraps to 0, so it happens to be reported as a missing tag. Channel 32214 gives 65538 and wraps to 2.

The default `TryParse` style also lets more through than a channel suffix should. It allows surrounding whitespace and a leading sign, and it follows the current culture, so "X_InsulationStatus_ 3" and "X_InsulationStatus_+3" both resolve to channel 3. A tag is configuration text in the pipeline script. The suffix should be plain digits and nothing else, read the same way regardless of the machine's culture.

The type check in `GetRegisterStatus` is `tag.Contains("InsulationStatus")`, an ordinal substring test. It is true for "Feeder_InsulationStatus_3", as intended. It is just as true for "Feeder_PreInsulationStatus_3" or any label that happens to embed the word. As a result, a tag that names some other kind of status, or a typo, gets its register bits interpreted as an insulation alarm instead of being reported as `BadTag`.

For the channel, I want an explicit valid range rather than a check on the computed address afterwards. Once the cast has happened, a wrapped address is indistinguishable from a legitimate one. The lower bound is 0, which the existing comment already calls out as mapping to 1110. The upper bound follows from the arithmetic. Each channel reads `Length` registers starting at its address, so the last register read is address + 1, and that must not exceed 65535. That gives a highest channel of (65535 - 1110 - 1) / 2 = 32212, whose address is 65534, so the read covers 65534 and 65535. I will express this as a constant derived from `UInt16.MaxValue`, `AlarmStatusAddress` and `Length`, so it stays right if either of the file's own constants ever changes. I will not hard-code 32212.

The parse itself becomes `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only decimal digits: no sign, no whitespace, no separators. Negative channels then fail to parse at all, and only the upper bound needs an explicit comparison. Digit strings too long for an `int` already fail inside `TryParse`. Leading zeros are harmless, since "003" is channel 3. This needs `System.Globalization` imported. I keep the parse in a small private helper that returns a bool and the channel, because `GetStatusAddress` keeps its public contract. It returns an address, or 0 when no usable channel exists, and `ReadValue` already turns 0 into `CompletionStatus.MissingTag`. Out-of-range channels therefore surface exactly like a tag without a numeric suffix. That is the status the caller already handles for "this tag does not identify a channel".

I considered reporting out-of-range channels as `BadTag` instead. That would mean giving `GetStatusAddress` a second failure value or changing its signature, and it is public and static. Keeping 0 as the single failure signal leaves every existing caller and test path untouched. So I stay with the 0 return. The comment in `ReadValue` that explains 0 gets updated, because it currently says 0 only means a missing numeric suffix.

For the type, I match whole segments. The tag is split on the same separator, and the result must contain "InsulationStatus" exactly, compared ordinally. That keeps today's case-sensitive behaviour. The separator and the segment name become constants, so the parsing helpers and the check share one spelling.

I considered requiring the type to be the second-to-last segment, i.e. strictly "label_type_channel". That would break `GetRegisterStatus` for a tag without a channel suffix, which currently does get interpreted. `GetRegisterStatus` is public and takes any tag, so I don't want to narrow it that far. Whole-segment membership removes the substring false positives and still accepts every shape that names the type properly.

Some behaviour stays as it is. "Feeder_InsulationStatus_3" and "Label_InsulationStatus_3" still resolve to 1110 + 3 * 2 = 1116 and are still interpreted as insulation status. The factory keeps creating this processor for them just as before, since nothing about construction changes. A tag without an underscore is still parsed whole, so "3" still yields 1116 from `GetStatusAddress`. The existing comment saying so stays true. Empty and null tags still return 0 and `MissingTag` through the unchanged early checks. The bit interpretation in `GetRegisterStatus` is untouched.

Some results do change. "X_InsulationStatus_-1" goes from reading 1108 to 0, which means `MissingTag`. "X_InsulationStatus_40000" goes from reading 15574 to `MissingTag`. "X_InsulationStatus_32212" still reads 65534. "X_InsulationStatus_ 3" is now rejected. "Feeder_PreInsulationStatus_3" passed through `GetRegisterStatus` now yields `BadTag` instead of a decoded alarm. These are exactly the differences the task asks for. Because the splitter always yields at least one element, the helper can take the last element directly, and the callers have already excluded null and empty tags.

One consequence needs checking. The device class that routes tags to this processor probably selects it by looking for the status name in the tag. If it uses a substring test, a tag like "X_PreInsulationStatus_3" would still be routed here, and it would now read the register and then report `BadTag` rather than a bogus alarm. That is the intended outcome. Still, the routing may deserve the same whole-segment rule later, and that should be confirmed there.

Tests should pin down the boundaries of the new range. Channel 0 should give 1110, channel 32212 should give 65534, and channel 32213 should give 0. Negative, signed, space-padded and overflowing suffixes should all give 0. "3" alone should still give 1116, and "Feeder_InsulationStatus_3" should still give 1116. On the type side, `GetRegisterStatus` with "Feeder_InsulationStatus_3" and value 1 should give Okay/true. The same value with "Feeder_PreInsulationStatus_3" should give `BadTag`. A bare "InsulationStatus" tag with value 0 should still give Okay/false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using MELSALIO.DataAcquisition.Udf.Plugins;
@@ -16,6 +17,16 @@
         private const ushort Length = 2;
         private const ushort NotAvailable = 32768;
         private const ushort AlarmStatusAddress = 1110;
+        /// <summary>
+        /// Highest channel whose status registers still lie within the 16-bit Modbus address
+        /// space: 1110 + 32212 * 2 = 65534, so its read covers registers 65534 and 65535.
+        /// </summary>
+        private const int MaxChannel = (UInt16.MaxValue - AlarmStatusAddress - (Length - 1)) / Length;
+        /// <summary>
+        /// Tag segment that selects the insulation alarm status.
+        /// </summary>
+        private const string InsulationStatusSegment = "InsulationStatus";
+        private const char TagSeparator = '_';
         #endregion
 
         /// <summary>
@@ -36,8 +47,8 @@
         {
             // 1. Get status address
             ushort statusAddress = GetStatusAddress(Tag);
-            // 0 signals a tag without a numeric channel suffix. Channel 0 itself maps to 1110, not
-            // 0.
+            // 0 signals a tag without a usable channel suffix: missing, not plain digits, or above
+            // MaxChannel. Channel 0 itself maps to 1110, not 0.
             if (statusAddress == 0)
             {
                 return new ResultFromPluginJustStatus(CompletionStatus.MissingTag);
@@ -61,7 +72,7 @@
         /// <summary>
         /// Get the register status from received value.
         /// </summary>
-        /// <param name="tag">Tag that determines the type of status to interpret from the value of the register.</param>
+        /// <param name="tag">Tag whose underscore-separated segments determine the type of status to interpret from the value of the register.</param>
         /// <param name="value">register value.</param>
         /// <returns>returns the value present in the register.</returns>
         public static ResultFromPluginBoolean GetRegisterStatus(string tag, UInt32 value)
@@ -71,7 +82,9 @@
                 return (new ResultFromPluginBoolean(CompletionStatus.MissingTag, false));
             }
 
-            if (tag.Contains("InsulationStatus"))
+            // The status type must be a whole segment of the tag, e.g. "InsulationStatus" in
+            // "Feeder_InsulationStatus_3"; a segment that merely contains it does not qualify.
+            if (HasSegment(tag, InsulationStatusSegment))
             {
                 // If any of the following bits are set (1,8) then insulation alarm is active
                 if ((value & 0x0000001) == 0x0000001 || // Bit 1 set
@@ -99,7 +112,8 @@
         /// Computes the Status Register Address based on the Input Tag Name
         /// </summary>
         /// <param name="tag">Tag used for reading a specific Registers Value</param>
-        /// <returns>Modbus Input Status Address else 0 if the channel cannot be read from the Tag</returns>
+        /// <returns>Modbus Input Status Address else 0 if the Tag does not end in a channel of plain
+        /// digits no greater than MaxChannel</returns>
         public static ushort GetStatusAddress(string tag)
         {
             if (String.IsNullOrEmpty(tag))
@@ -112,13 +126,53 @@
             // The channel is the number after the last underscore. For example,
             // "X_InsulationStatus_3" gives 1110 + 3 * 2 = 1116. A tag without an underscore is
             // parsed whole.
-            if (Int32.TryParse(tag.Split(new char[] { '_' }).LastOrDefault(), out channel))
+            if (TryGetChannel(tag, out channel))
             {
                 return (ushort)(AlarmStatusAddress + (channel * Length));
             }
 
-            // Could not retrieve the Current Channel Number from the Tag String
+            // Could not retrieve a channel between 0 and MaxChannel from the Tag String
             return 0;
+        }
+        #endregion
+
+        #region Tag parsing
+        /// <summary>
+        /// Reads the channel from the last underscore-separated segment of the tag. Only plain
+        /// decimal digits are accepted, so signs, spaces and separators are rejected, and the
+        /// channel must not exceed MaxChannel so that its address cannot wrap past 16 bits.
+        /// </summary>
+        /// <param name="tag">Non-empty tag ending in the channel number.</param>
+        /// <param name="channel">Channel read from the tag, or 0 if none could be read.</param>
+        /// <returns>true if a channel between 0 and MaxChannel was read, else false.</returns>
+        private static bool TryGetChannel(string tag, out int channel)
+        {
+            string lastSegment = tag.Split(new char[] { TagSeparator }).Last();
+
+            if (!Int32.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+            {
+                return false;
+            }
+
+            if (channel > MaxChannel)
+            {
+                channel = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one of the tag's underscore-separated segments equals the given name
+        /// exactly, so that a label merely containing the name does not select that status.
+        /// </summary>
+        /// <param name="tag">Non-empty tag to search.</param>
+        /// <param name="segment">Segment name to look for.</param>
+        /// <returns>true if the tag has a segment equal to the name, else false.</returns>
+        private static bool HasSegment(string tag, string segment)
+        {
+            return tag.Split(new char[] { TagSeparator }).Contains(segment, StringComparer.Ordinal);
         }
         #endregion
     }
